The school year pool stores a date for every school year, yet callers can only ask for entries by code or by fail flag. To learn which school year a given day belongs to, which one comes before or after a known one, or which fall within a period, each caller must fetch a whole array and work it out itself. The pool should answer these questions directly, honour the fail flag with its usual meaning, return copies, and never offer a school year without a date as an answer. Existing queries must keep their results and order.

Every item in the pool has a SchoolYear date next to its code, name and fail flag, but nothing that reads the pool lets a caller select on that date. GetSchoolYear takes a code, and the array queries take nothing, a set of codes, or a CoBooleanType. The date matters only indirectly, through the newest-to-oldest order that the class summary promises for returned arrays.

That leaves ordinary school year questions to the callers. Someone holding a day who wants the school year it belongs to has to fetch every entry, receive a clone of each, and walk the array. Someone wanting the year before a known one has to find the known one in that array and step sideways, remembering that the order runs backwards in time. Each caller would also have to settle what to do with ties, failed years and missing dates, and those answers can easily drift apart. The pool is the right place to settle them once.

I want three kinds of answer: the school year for a date, the neighbour of a known school year in either direction, and all school years whose date lies in a period. The first becomes GetSchoolYearByDate, the second GetPreviousSchoolYear and GetNextSchoolYear, and the third another GetSchoolYears overload taking two dates and the flag. The existing code treats CoBooleanType.Unknown as no filter, and all the new queries follow that same rule.

The pool knows one date per school year and no end date, so the year for a day can only mean the newest one whose date is on or before that day. I state this in the summary, because it has a visible consequence: a day long after the newest entry still resolves to that newest entry. Guessing a length of twelve months would build in a rule that nothing in the item supports.

Take three entries: code 2021 dated 2021-09-01 and not failed, code 2022 dated 2022-09-01 and failed, code 2023 dated 2023-09-01 and not failed. Today a caller with the day 2023-03-15 can at best call GetSchoolYears(CoBooleanType.False), get clones of 2023 and 2021 in that order, and search them. With the new lookup, the same day with Unknown gives 2022 and with False gives 2021, since the failed year is passed over. The day 2021-08-31 gives null, because no year has begun by then.

The neighbours work on the same data. The year before 2023 is 2022 with Unknown and 2021 with False; the year after 2023 is null. The filter applies only to the neighbour and not to the school year named by the code, so a caller can start from the failed 2022 and still ask for the nearest valid year on either side. An unknown code gives null, as GetSchoolYear already does.

Dates that were never set need care. The date is a plain DateTime parameter, so a caller with no value most likely passes DateTime.MinValue. Such an entry sorts before everything else and would otherwise turn up as the year before the oldest real one, or inside any period that starts at DateTime.MinValue. I leave these entries out of all the date queries. The reference entry needs the check as well: without it, the year after an undated entry would be the oldest dated one, which means nothing. The undated entries still appear in every query that exists today.

Two entries can share a date. Neighbours are therefore strictly earlier or strictly later, so an entry with the same date as the reference is neither. When several candidates tie, the scan keeps the first one it meets, and because the values come in key order that is the one with the lower code. This makes the answer stable from call to call, which an unstable sort followed by taking the first element would not guarantee.

I considered a second index ordered by date. It would have to be kept in step with every add, modify and remove, and a modification can move an item. A pool of school years is probably a few dozen entries at most, so a single pass over m_Items.Values is simple enough and leaves the write side alone. The scan also clones just the item it returns, whereas building on GetSchoolYears would clone and sort everything to use one element.

Composing the public methods is tempting but wrong for another reason. If the neighbour lookup first called GetSchoolYear and then searched separately, a writer could move or remove the entry between the two read sections. Locating the reference and scanning for its neighbour inside one BeginRead and EndRead pair gives an answer from one state of the pool. The private lookups take no lock themselves, so nothing enters the read lock twice, and the clone is made before EndRead.

With a fourth array query arriving, the repeated pieces are worth pulling together. GetSchoolYears() and the flag version differ only in the filter, and the flag version currently hands Unknown over to the parameterless one. I reverse that: the flag version does the loop for every value, with IsMatched deciding, and the parameterless one passes Unknown. The old early return must go at the same time, or the two would call each other without end.

The closing sort also moves into one place, ToSortedArray, used by the code, flag and period queries after EndRead, where the list holds only clones. Current callers ask for all school years, for a set of keys, and for those flagged False; each still gets the same items through the same comparer. An item flagged Unknown is still left out when the filter is True or False.

For the period I make both ends inclusive, so a caller can pass the dates of two known school years and get both back. With the sample data, 2022-09-01 to 2023-09-01 gives 2023 then 2022 under Unknown, and only 2023 under False. If the first date is later than the second, no item can satisfy both comparisons and the result is an empty array without a special case. Times of day are compared as they are: an entry dated at midnight counts as begun at eight that morning, while a period ending at midnight excludes an entry dated later that day.

Tests should pin the day exactly on a school year's date, the day just before the oldest one, both neighbours at each end of the pool, a failed year being skipped, two entries sharing a date, and an entry dated DateTime.MinValue both as candidate and as reference. One more should change a returned item and read the pool again to show it is a copy. For the existing queries, a test with all three flag values should confirm that GetSchoolYears() matches the Unknown filter and that items flagged Unknown appear in neither of the other two results.

@@ -2,8 +2,10 @@
  * Keeps one school year summary per code in a SortedList, written between BeginWrite and EndWrite
  * and read between BeginRead and EndRead. Writers find the code through IndexOf and Locate and
  * create the item on a miss when adding. Readers copy matching items with Clone into a list local
- * to the call, then sort that list with m_Comparer after EndRead. As a result, every array
- * returned follows the comparer's order rather than the code order of the SortedList.
+ * to the call, and ToSortedArray sorts that list with m_Comparer after EndRead. As a result, every
+ * array returned follows the comparer's order rather than the code order of the SortedList. The
+ * lookups that answer with a single school year by date scan the pool and clone only the item
+ * they return.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// 学年信息池：按学年编码保存学年摘要，读取时返回副本并按学年从新到旧排序。
+    /// 也可按日期查找所属学年、取前后相邻的学年，或取某一时间段内的学年。
     /// 所有公开方法在多线程下都是安全的。
     /// </summary>
     public class TWbSchoolYearPool : TCoRwObject
     {
         /// <summary>
         /// Keyed by the code as the item stores it; AddOrModifySchoolYear checks for the key before
-        /// Add, which would throw on a duplicate.
+        /// Add, which would throw on a duplicate. Lookups by date scan the values in key order, so of
+        /// two items with the same date the one with the lower code is met first.
         /// </summary>
         private SortedList<string, TWbSchoolYearItem> m_Items;
         /// <summary>
@@ -30,7 +34,7 @@
         /// </summary>
         private DateTime m_dtUpdateTime;
         /// <summary>
-        /// One comparer instance is shared by every Get call and used to sort each returned list.
+        /// One comparer instance is shared by every call; ToSortedArray sorts each returned array with it.
         /// </summary>
         private TWbSchoolYearComparer m_Comparer;
 
@@ -62,8 +66,76 @@
         }
 
         /// <summary>
+        /// Unknown means no filter. Any other value keeps exact matches only, so items flagged
+        /// Unknown are then left out.
+        /// </summary>
+        private static bool IsMatched(TWbSchoolYearItem item, CoBooleanType IsFail)
+        {
+            return IsFail == CoBooleanType.Unknown || item.IsFail == IsFail;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is taken as a date that was never set; such items have no place in time.
+        /// </summary>
+        private static bool IsDated(TWbSchoolYearItem item)
+        {
+            return item.SchoolYear != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The newest dated item before dtLimit, or on it when bInclusive is true. Takes no lock, so
+        /// it must be called between BeginRead and EndRead.
+        /// </summary>
+        private TWbSchoolYearItem LocateLatest(DateTime dtLimit, bool bInclusive, CoBooleanType IsFail)
+        {
+            TWbSchoolYearItem latest = null;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                TWbSchoolYearItem item = m_Items.Values[i];
+                if (!IsDated(item) || !IsMatched(item, IsFail)) continue;
+                if (item.SchoolYear > dtLimit) continue;
+                if (!bInclusive && item.SchoolYear == dtLimit) continue;
+                if (latest == null || item.SchoolYear > latest.SchoolYear)
+                    latest = item;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The oldest dated item after dtLimit. Takes no lock, like LocateLatest.
+        /// </summary>
+        private TWbSchoolYearItem LocateEarliestAfter(DateTime dtLimit, CoBooleanType IsFail)
+        {
+            TWbSchoolYearItem earliest = null;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                TWbSchoolYearItem item = m_Items.Values[i];
+                if (!IsDated(item) || !IsMatched(item, IsFail)) continue;
+                if (item.SchoolYear <= dtLimit) continue;
+                if (earliest == null || item.SchoolYear < earliest.SchoolYear)
+                    earliest = item;
+            }
+            return earliest;
+        }
+
+        private static TWbSchoolYearItem CopyOf(TWbSchoolYearItem item)
+        {
+            return item == null ? null : (TWbSchoolYearItem)item.Clone();
+        }
+
+        /// <summary>
+        /// The list holds only clones local to the call, so this runs after EndRead.
+        /// </summary>
+        private TWbSchoolYearItem[] ToSortedArray(List<TWbSchoolYearItem> items)
+        {
+            items.Sort(m_Comparer);
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// An unknown code adds a new item and a known one is overwritten. The three field
         /// assignments are repeated in ModifySchoolYear, so both places must change together.
+        /// An item whose date is DateTime.MinValue is kept, but lookups by date never return it.
         /// </summary>
         public void AddOrModifySchoolYear(string strSchoolYearCode, string strSchoolYearName, DateTime dtSchoolYear, CoBooleanType IsFail)
         {
@@ -132,10 +204,52 @@
         {
             BeginRead();
             TWbSchoolYearItem item = Locate(strSchoolYearCode);
-            if (item != null)
-                item = (TWbSchoolYearItem)item.Clone();
+            item = CopyOf(item);
             EndRead();
             return item;
+        }
+
+        /// <summary>
+        /// Returns a clone of the newest school year whose date is on or before dtDate, or null when
+        /// none has begun by then. Items hold no end date, so a day long after the newest school year
+        /// still gives that one.
+        /// </summary>
+        public TWbSchoolYearItem GetSchoolYearByDate(DateTime dtDate, CoBooleanType IsFail)
+        {
+            BeginRead();
+            TWbSchoolYearItem item = CopyOf(LocateLatest(dtDate, true, IsFail));
+            EndRead();
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a clone of the nearest school year dated before the given one. IsFail filters the
+        /// neighbour only, not the given school year. Null when the code is absent, its item has no
+        /// date, or nothing earlier matches.
+        /// </summary>
+        public TWbSchoolYearItem GetPreviousSchoolYear(string strSchoolYearCode, CoBooleanType IsFail)
+        {
+            TWbSchoolYearItem previous = null;
+            BeginRead();
+            TWbSchoolYearItem item = Locate(strSchoolYearCode);
+            if (item != null && IsDated(item))
+                previous = CopyOf(LocateLatest(item.SchoolYear, false, IsFail));
+            EndRead();
+            return previous;
+        }
+
+        /// <summary>
+        /// Same as GetPreviousSchoolYear, but for the nearest school year dated after the given one.
+        /// </summary>
+        public TWbSchoolYearItem GetNextSchoolYear(string strSchoolYearCode, CoBooleanType IsFail)
+        {
+            TWbSchoolYearItem next = null;
+            BeginRead();
+            TWbSchoolYearItem item = Locate(strSchoolYearCode);
+            if (item != null && IsDated(item))
+                next = CopyOf(LocateEarliestAfter(item.SchoolYear, IsFail));
+            EndRead();
+            return next;
         }
 
         public Dictionary<string, string> GetSchoolYearNames(string[] SchoolYearCodes)
@@ -160,14 +274,7 @@
 
         public TWbSchoolYearItem[] GetSchoolYears()
         {
-            List<TWbSchoolYearItem> items = new List<TWbSchoolYearItem>();
-            BeginRead();
-            for (int i = 0; i < m_Items.Count; i++)
-                items.Add((TWbSchoolYearItem)m_Items.Values[i].Clone());
-            EndRead();
-            // The list holds only clones local to this call, so sorting waits until after EndRead.
-            items.Sort(m_Comparer);
-            return items.ToArray();
+            return GetSchoolYears(CoBooleanType.Unknown);
         }
 
         public TWbSchoolYearItem[] GetSchoolYears(string[] SchoolYearCodes)
@@ -184,11 +291,10 @@
                 // list is sorted before it is returned.
                 TWbSchoolYearItem item = Locate(patterns[i]);
                 if (item != null)
-                    items.Add((TWbSchoolYearItem)item.Clone());
-            }
-            EndRead();
-            items.Sort(m_Comparer);
-            return items.ToArray();
+                    items.Add(CopyOf(item));
+            }
+            EndRead();
+            return ToSortedArray(items);
         }
 
         /// <summary>
@@ -196,21 +302,35 @@
         /// </summary>
         public TWbSchoolYearItem[] GetSchoolYears(CoBooleanType IsFail)
         {
-            if (IsFail == CoBooleanType.Unknown)
-                return GetSchoolYears();
-
             List<TWbSchoolYearItem> items = new List<TWbSchoolYearItem>();
             BeginRead();
             for (int i = 0; i < m_Items.Count; i++)
             {
-                // Only exact matches are kept; since IsFail is not Unknown here, items flagged
-                // Unknown never appear in this result.
-                if (m_Items.Values[i].IsFail == IsFail)
-                    items.Add((TWbSchoolYearItem)m_Items.Values[i].Clone());
-            }
-            EndRead();
-            items.Sort(m_Comparer);
-            return items.ToArray();
+                TWbSchoolYearItem item = m_Items.Values[i];
+                if (IsMatched(item, IsFail))
+                    items.Add(CopyOf(item));
+            }
+            EndRead();
+            return ToSortedArray(items);
+        }
+
+        /// <summary>
+        /// School years dated from dtFrom to dtTo, both ends included. Items without a date are left
+        /// out, and a dtFrom later than dtTo gives an empty array.
+        /// </summary>
+        public TWbSchoolYearItem[] GetSchoolYears(DateTime dtFrom, DateTime dtTo, CoBooleanType IsFail)
+        {
+            List<TWbSchoolYearItem> items = new List<TWbSchoolYearItem>();
+            BeginRead();
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                TWbSchoolYearItem item = m_Items.Values[i];
+                if (!IsDated(item) || !IsMatched(item, IsFail)) continue;
+                if (item.SchoolYear >= dtFrom && item.SchoolYear <= dtTo)
+                    items.Add(CopyOf(item));
+            }
+            EndRead();
+            return ToSortedArray(items);
         }
     }
 }
